The keyword code in the proposal text analyzer repeats itself. The walk over the input texts that skips blank ones and collects regex matches is written out twice, once for keywords and once for repository names. The rule for the shortest and longest keyword is also spelled out twice with bare numbers, and keyword analysis runs the first normalization twice on every token. A change to any of these rules can easily reach one copy and miss the other. Please state each rule once, with keywords, aliases, repository names and their order exactly as they are today.

Two public paths here read tokens out of free text: AnalyzeKeywords and ExtractRepositoryNames. Both need the same walk: go through the texts, skip any that is null or whitespace, run a regex and take each match. ExtractRawKeywordTokens does this for keywords with KeywordRegex, and ExtractRepositoryNames has the same nested loops inline with RepositoryRegex. Only the regex differs, so the walk wants to be one method that takes the regex as an argument.

The second repetition is the length rule. NormalizeKeyword and NormalizeObservedKeyword end in the same expression: fewer than 2 characters gives an empty string, and anything else is cut at 48. The numbers are bare in both places. If someone raises the limit in one of them, the observed spelling and the canonical form stop agreeing on how much of a long word they keep, and AnalyzeKeywords compares those two forms to decide what counts as an alias.

The third is less obvious. AnalyzeKeywords calls NormalizeObservedKeyword on the token and then passes the result to NormalizeKeyword, whose first act is to call NormalizeObservedKeyword again. The second pass trims, strips backticks, lowercases and cuts a string that has just been through exactly that. It is harmless, but it hides the fact that there are two stages, and a reader has to work out whether the repeat matters.

I turn ExtractRawKeywordTokens into ExtractTokens, which takes a Regex and the texts, and use it from both callers. It stays an iterator that yields match.Value, so the tokens still arrive text by text and in match order. That order matters, because both callers keep results in first-seen order. The blank-text check stays inside the iterator, so neither caller needs its own. The note on what a keyword token looks like no longer belongs in a general method, so it moves onto KeywordRegex, where the pattern itself stands.

For the two stages I split the canonical step out of NormalizeKeyword into CanonicalizeKeyword, which expects an observed form. NormalizeKeyword becomes the composition of the two and keeps its name, signature and results. That matters because the retriever and the store both call it directly on raw terms. AnalyzeKeywords, which already holds the observed form, calls CanonicalizeKeyword and skips the repeat.

Dropping the repeat is safe only if the first stage gives the same answer when applied to its own output. For tokens from KeywordRegex it does: they consist of ASCII letters, digits, dots, underscores and hyphens, or of CJK ideographs, so there is no whitespace or backtick left to trim. Lowercasing twice changes nothing, and a string already cut to 48 is not cut again. I would not claim this for arbitrary input, which is why NormalizeKeyword still runs the observed stage itself.

Take Auth_Service as an input. Today the observed form is auth_service, NormalizeKeyword computes auth_service from it a second time, and the separator step then gives auth-service. With the new lines the observed form is still auth_service and CanonicalizeKeyword goes straight to auth-service. The two still differ, so auth_service is still recorded as an alias of auth-service.

The blank guard in front of the separator step looks redundant once the length rule is shared, but it is not. Two spaces wrapped in backticks survive the outer trim, lose the backticks and become a two-character string of spaces, which passes the minimum length. Today the guard turns that into an empty string, and without it NormalizeKeyword would return the spaces. So CanonicalizeKeyword keeps the guard.

The length rule goes into LimitKeywordLength, backed by MinKeywordLength and MaxKeywordLength. It still has to run twice, once per stage, because canonicalizing can shorten a word. For _a_ the observed form has three characters and passes, the separator and hyphen steps leave a single a, and the second check drops it to an empty string. That is true before and after. KeywordRegex keeps its own bounds inside the pattern: they describe what a token is, and assembling the pattern from constants would make it harder to read for little gain.

In ExtractRepositoryNames only the outer shape changes. A backtick-quoted org/repo still loses its backticks, is added as org/repo and then adds repo for the last segment. I leave the basename check and AddRepositoryToken alone. The repository limits are a separate rule from the keyword ones, and folding them together would tie two things that only happen to look alike.

I considered one generic extraction method that also handled deduplication and collected the results. The two callers diverge right after the match, though: one normalizes, filters stop words and records aliases, while the other adds a path and its last segment. A method covering both would need callbacks and read worse than the loops it replaced. Sharing only the scan puts the seam where the code is really identical.

A test should pin the results rather than the structure. AnalyzeKeywords on a text with Auth_Service should give the keyword auth-service and the alias auth_service. NormalizeKeyword should return an empty string for _a_ and for backticked spaces, and exactly 48 characters for a run of sixty letters. ExtractRepositoryNames, given a blank text followed by one holding a quoted org/repo, should return org/repo and then repo. All of these hold under the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -20,6 +20,14 @@
     /// </summary>
     private const int MaxKeywordCount = 24;
     /// <summary>
+    /// Shorter keywords normalize to an empty string.
+    /// </summary>
+    private const int MinKeywordLength = 2;
+    /// <summary>
+    /// Longer keywords are cut to this many characters.
+    /// </summary>
+    private const int MaxKeywordLength = 48;
+    /// <summary>
     /// Lowest score ScoreTypoCorrection will return at all.
     /// </summary>
     private const double HighConfidenceTypoCorrectionThreshold = 0.85;
@@ -53,13 +61,13 @@
         var rawKeywords = new List<string>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var observedByCanonical = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-        foreach (var match in ExtractRawKeywordTokens(texts))
+        foreach (var token in ExtractTokens(KeywordRegex(), texts))
         {
             // Observed form is trimmed, backtick-stripped, lowercased and cut to 48 chars; the
             // canonical form then turns runs of '.' or '_' into '-', so "Auth_Service" becomes
             // observed "auth_service" and canonical "auth-service".
-            var observed = NormalizeObservedKeyword(match);
-            var normalized = NormalizeKeyword(observed);
+            var observed = NormalizeObservedKeyword(token);
+            var normalized = CanonicalizeKeyword(observed);
             if (string.IsNullOrWhiteSpace(normalized) || StopWords.Contains(normalized))
             {
                 continue;
@@ -194,24 +202,16 @@
     {
         var repositories = new List<string>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var text in texts)
-        {
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                continue;
-            }
-
-            foreach (Match match in RepositoryRegex().Matches(text))
-            {
-                var value = match.Value.Trim().Trim('`');
-                // Both the full path and its last segment are added, e.g. "`org/repo`" yields
-                // "org/repo" and then "repo".
-                AddRepositoryToken(value, seen, repositories);
-                var basename = value.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
-                if (!string.IsNullOrWhiteSpace(basename))
-                {
-                    AddRepositoryToken(basename, seen, repositories);
-                }
+        foreach (var token in ExtractTokens(RepositoryRegex(), texts))
+        {
+            var value = token.Trim().Trim('`');
+            // Both the full path and its last segment are added, e.g. "`org/repo`" yields
+            // "org/repo" and then "repo".
+            AddRepositoryToken(value, seen, repositories);
+            var basename = value.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+            if (!string.IsNullOrWhiteSpace(basename))
+            {
+                AddRepositoryToken(basename, seen, repositories);
             }
         }
 
@@ -246,20 +246,27 @@
 
     internal static string NormalizeKeyword(string value)
     {
-        var normalized = NormalizeObservedKeyword(value);
-        if (string.IsNullOrWhiteSpace(normalized))
+        return CanonicalizeKeyword(NormalizeObservedKeyword(value));
+    }
+
+    /// <summary>
+    /// Expects a keyword that has already been through NormalizeObservedKeyword.
+    /// </summary>
+    private static string CanonicalizeKeyword(string observed)
+    {
+        if (string.IsNullOrWhiteSpace(observed))
         {
             return string.Empty;
         }
 
-        normalized = SeparatorRegex().Replace(normalized, "-");
+        var normalized = SeparatorRegex().Replace(observed, "-");
         // Collapses hyphen runs and trims edge hyphens, then re-applies the 2-char minimum, so
         // "_a_" becomes "a" and is dropped.
         normalized = RepeatedHyphenRegex().Replace(normalized, "-").Trim('-');
-        return normalized.Length < 2 ? string.Empty : normalized[..Math.Min(48, normalized.Length)];
-    }
-
-    private static IEnumerable<string> ExtractRawKeywordTokens(IEnumerable<string> texts)
+        return LimitKeywordLength(normalized);
+    }
+
+    private static IEnumerable<string> ExtractTokens(Regex tokenRegex, IEnumerable<string> texts)
     {
         foreach (var text in texts)
         {
@@ -268,9 +275,7 @@
                 continue;
             }
 
-            // Tokens are ASCII runs of 2–48 characters starting with a letter or digit, or runs of
-            // 2–8 CJK ideographs.
-            foreach (Match match in KeywordRegex().Matches(text))
+            foreach (Match match in tokenRegex.Matches(text))
             {
                 yield return match.Value;
             }
@@ -279,8 +284,14 @@
 
     private static string NormalizeObservedKeyword(string value)
     {
-        var normalized = value.Trim().Trim('`').ToLowerInvariant();
-        return normalized.Length < 2 ? string.Empty : normalized[..Math.Min(48, normalized.Length)];
+        return LimitKeywordLength(value.Trim().Trim('`').ToLowerInvariant());
+    }
+
+    private static string LimitKeywordLength(string keyword)
+    {
+        return keyword.Length < MinKeywordLength
+            ? string.Empty
+            : keyword[..Math.Min(MaxKeywordLength, keyword.Length)];
     }
 
     private static string BuildKeywordSignature(string value)
@@ -403,6 +414,10 @@
         result.Add(token);
     }
 
+    /// <summary>
+    /// Tokens are ASCII runs of 2–48 characters starting with a letter or digit, or runs of 2–8
+    /// CJK ideographs.
+    /// </summary>
     [GeneratedRegex(@"[A-Za-z0-9][A-Za-z0-9._-]{1,47}|[\u4e00-\u9fff]{2,8}", RegexOptions.Compiled)]
     private static partial Regex KeywordRegex();
 
